Every kind of job the Hangfire service creates (immediate, delayed, timed, continuation and recurring) spells out its own copy of the dispatcher call, along with its own name and queue lookup. The storage key for a recurring job's hash is likewise written twice. These copies have to agree, because they decide what is stored with a job and where it is read back, yet nothing keeps them in step. Restructure the service so that each of these facts is stated once. Callers must notice nothing: same results, stored calls, queues, and exceptions in the same order.

The service has five private methods that create work: `Enqueue`, `Schedule`, `ScheduleAt`, `ContinueWith` and `AddOrUpdateRecurring`. Each one asks `_resolver.GetName` for the job name, asks `ResolveQueue` for the queue, and then writes out the lambda `dispatcher.ExecuteAsync(jobName, payload, null, CancellationToken.None)`. Only the last step, which Hangfire method receives the lambda, really differs between them.

That lambda is more than a convenience. Hangfire takes it as an expression, so the method and its argument values are what gets stored with the job and replayed when it runs. If someone changes the argument list in four of the five places, the fifth keeps compiling as long as an overload fits, and one kind of job quietly starts storing something else. So this is a contract that currently lives in five copies.

The read side has a smaller version of the same problem. `LastJobId` and `RecurringExists` each open a connection and each build the key `recurring-job:` plus the id. If the two keys ever drift apart, the service can say a recurring job exists while failing to find its last job id, or the other way round. It belongs to the same piece of work, since it is also a storage fact repeated by hand.

The tempting shape is to have the public overloads resolve everything up front and pass a finished queue and call down. I reject that because of ordering. `ContinueWith` throws on a blank parent id before it resolves the job name, and `AddOrUpdateRecurring` checks both the recurring id and the cron text before it does. Resolving in the public overloads would put the lookup ahead of those guards, and a caller making two mistakes at once could get a different exception.

So I split the work into two small values. `JobRequest` holds what the caller asked for: the job type, the payload and the requested queue, with nothing looked up yet. `ResolvedJob` holds the chosen queue and the dispatcher expression. A private `Resolve` turns the first into the second, and each private method calls it only after its own argument checks have passed.

Another option is one generic submit method that takes a delegate for the final client call. It would remove the private methods, but the overloads with and without arguments would each need to repeat that delegate, so the timing calls would be duplicated instead. Keeping one short private method per timing leaves the guards and the client call together, where they are easy to read.

`JobRequest.For` comes in two forms that mirror the public overloads. The one without arguments sets the payload to null, and the one with arguments serializes them. Serialization therefore still happens while the request is being built, before any guard in the private methods, just as `Serialize(args)` is evaluated today as an argument to those methods. That matters for arguments that fail to serialize: their exception still comes first.

Take `ContinueWith` with a parent id of "" and a job type that `GetName` might refuse. Under the present lines `ThrowIfNullOrWhiteSpace(parentJobId)` throws and `GetName` is never reached. Under the new lines the request is built, the same guard throws with the same parameter name, and `Resolve` is never called. With a parent id of "41" the guard passes, the name and then the queue are resolved, and `ContinueJobWith` receives "41", the queue and the call.

Take also a job without arguments, enqueued with no queue given. Today `Enqueue` is handed a null payload and a null queue, resolves the name, asks `ResolveQueue` with the null, and stores a call carrying the name and a null payload. Afterwards `JobRequest` carries the same two nulls, `Resolve` makes the same lookups in the same order, and the stored call has the same four arguments.

The shape of the expression deserves some care. Hangfire evaluates the argument expressions when it builds the job, so I copy the payload into a local before the lambda captures it. The lambda then refers to two plain captured variables, exactly as now, instead of reaching into a property of a captured struct. The declared type is `Expression<Func<JobDispatcher, Task>>`, which relies on `ExecuteAsync` returning a `Task`; the name and the way it is passed today make that very probable, and the compiler settles it. This needs `System.Linq.Expressions` imported.

For the recurring path, `settings?.Queue` moves into the building of the request, because the requested queue is part of what the caller asked for. The settings themselves are still passed on for the time zone and the misfire choice, which I leave as they are. The resolved queue keeps the local name `queue`, so it goes both into the options and into the `AddOrUpdate` call as before.

On the read side, a private `ReadRecurringHash` opens the connection, reads the hash and returns its entries, which may be null. The connection is now closed before the entries are inspected instead of just after. That is harmless, because they arrive as a dictionary already held in memory. `LastJobId` keeps its three ways of yielding null, and `RecurringExists` keeps treating a null or empty hash as absent. Its early false return stays ahead of the storage read, so that path still opens no connection.

The public signatures do not move. The service is registered as the singleton behind `IJobService`, so consumers come in through that interface and only the bodies behind it change. The new types are private and nested, which keeps them out of everyone else's way. The overview comment at the top describes how a request travels through the class, so it has to describe the new route as well.

A test should pin down that all five timings hand Hangfire the same method with the same arguments: the resolved name, the payload, null and an empty cancellation token. A fake client that records the created job is enough for four of them, and a fake recurring manager covers the fifth. I would add a case with a blank parent id and an unresolvable job type to hold the order of exceptions, and one pair against a storage fake showing that the exists check and the last-id read both look under `recurring-job:` plus the id.

@@ -1,11 +1,14 @@
 /*
  * Turns typed job requests into Hangfire jobs that all call JobDispatcher.ExecuteAsync with the
  * job's resolved name and a JSON payload. The public generic overloads differ only in timing. Each
- * one hands its job type, plus the serialized arguments or null when there are none, to a private
- * method. That method resolves the name through JobTypeResolver and picks a queue through
- * ResolveQueue. Recurring jobs go through IRecurringJobManager, while TriggerRecurring and
- * RecurringExists read the recurring job's storage hash directly through JobStorage.
+ * one wraps its job type, the serialized arguments or null when there are none, and the requested
+ * queue in a JobRequest and hands it to a private method. That method checks its own arguments and
+ * then calls Resolve, the only place that looks up the name through JobTypeResolver, picks the
+ * queue through ResolveQueue and builds the dispatcher call. Recurring jobs go through
+ * IRecurringJobManager, while TriggerRecurring and RecurringExists read the recurring job's storage
+ * hash from JobStorage through ReadRecurringHash.
  */
+using System.Linq.Expressions;
 using System.Reflection;
 using System.Text.Json;
 using Hangfire;
@@ -24,6 +27,24 @@
     private readonly IRecurringJobManager _recurringJobs;
     private readonly JobStorage _storage;
     private readonly JobTypeResolver _resolver;
+
+    /// <summary>
+    /// What a caller asked for, before the name or the queue is looked up. Keeping the lookup out
+    /// of this type lets each private method reject bad arguments first.
+    /// </summary>
+    private readonly record struct JobRequest(Type JobType, string? Payload, string? Queue)
+    {
+        public static JobRequest For<TJob>(string? queue) where TJob : class, IJob
+            => new(typeof(TJob), null, queue);
+
+        public static JobRequest For<TJob, TArgs>(TArgs args, string? queue) where TJob : class, IJob<TArgs>
+            => new(typeof(TJob), Serialize(args), queue);
+    }
+
+    /// <summary>
+    /// The queue a job goes to and the dispatcher call that is stored with it.
+    /// </summary>
+    private readonly record struct ResolvedJob(string Queue, Expression<Func<JobDispatcher, Task>> Call);
 
     public HangfireJobService(
         IBackgroundJobClient client,
@@ -44,36 +65,36 @@
     /// text of args.
     /// </summary>
     public string Enqueue<TJob>(string? queue = null) where TJob : class, IJob
-        => Enqueue(typeof(TJob), null, queue);
+        => Enqueue(JobRequest.For<TJob>(queue));
 
     public string Enqueue<TJob, TArgs>(TArgs args, string? queue = null) where TJob : class, IJob<TArgs>
-        => Enqueue(typeof(TJob), Serialize(args), queue);
+        => Enqueue(JobRequest.For<TJob, TArgs>(args, queue));
 
     public string Schedule<TJob>(TimeSpan delay, string? queue = null) where TJob : class, IJob
-        => Schedule(typeof(TJob), null, delay, queue);
+        => Schedule(JobRequest.For<TJob>(queue), delay);
 
     public string Schedule<TJob, TArgs>(TArgs args, TimeSpan delay, string? queue = null) where TJob : class, IJob<TArgs>
-        => Schedule(typeof(TJob), Serialize(args), delay, queue);
+        => Schedule(JobRequest.For<TJob, TArgs>(args, queue), delay);
 
     public string ScheduleAt<TJob>(DateTimeOffset runAt, string? queue = null) where TJob : class, IJob
-        => ScheduleAt(typeof(TJob), null, runAt, queue);
+        => ScheduleAt(JobRequest.For<TJob>(queue), runAt);
 
     public string ScheduleAt<TJob, TArgs>(TArgs args, DateTimeOffset runAt, string? queue = null) where TJob : class, IJob<TArgs>
-        => ScheduleAt(typeof(TJob), Serialize(args), runAt, queue);
+        => ScheduleAt(JobRequest.For<TJob, TArgs>(args, queue), runAt);
 
     public string ContinueWith<TJob>(string parentJobId, string? queue = null) where TJob : class, IJob
-        => ContinueWith(typeof(TJob), null, parentJobId, queue);
+        => ContinueWith(JobRequest.For<TJob>(queue), parentJobId);
 
     public string ContinueWith<TJob, TArgs>(string parentJobId, TArgs args, string? queue = null) where TJob : class, IJob<TArgs>
-        => ContinueWith(typeof(TJob), Serialize(args), parentJobId, queue);
+        => ContinueWith(JobRequest.For<TJob, TArgs>(args, queue), parentJobId);
 
     public void AddOrUpdateRecurring<TJob>(string recurringJobId, string cron, RecurringJobSettings? settings = null)
         where TJob : class, IJob
-        => AddOrUpdateRecurring(typeof(TJob), null, recurringJobId, cron, settings);
+        => AddOrUpdateRecurring(JobRequest.For<TJob>(settings?.Queue), recurringJobId, cron, settings);
 
     public void AddOrUpdateRecurring<TJob, TArgs>(string recurringJobId, TArgs args, string cron, RecurringJobSettings? settings = null)
         where TJob : class, IJob<TArgs>
-        => AddOrUpdateRecurring(typeof(TJob), Serialize(args), recurringJobId, cron, settings);
+        => AddOrUpdateRecurring(JobRequest.For<TJob, TArgs>(args, settings?.Queue), recurringJobId, cron, settings);
 
     public void RemoveRecurringIfExists(string recurringJobId)
     {
@@ -104,10 +125,8 @@
 
     private string? LastJobId(string recurringJobId)
     {
-        using var connection = _storage.GetConnection();
-        // Recurring jobs are kept in a hash keyed by recurring-job: plus the id; a missing hash, a
-        // missing LastJobId entry or a blank value all yield null.
-        var entries = connection.GetAllEntriesFromHash($"recurring-job:{recurringJobId}");
+        // A missing hash, a missing LastJobId entry or a blank value all yield null.
+        var entries = ReadRecurringHash(recurringJobId);
         return entries is not null && entries.TryGetValue("LastJobId", out var id) && !string.IsNullOrWhiteSpace(id)
             ? id
             : null;
@@ -121,14 +140,23 @@
             return false;
         }
 
-        using var connection = _storage.GetConnection();
-        var entries = connection.GetAllEntriesFromHash($"recurring-job:{recurringJobId}");
+        var entries = ReadRecurringHash(recurringJobId);
         // The job counts as existing only when the hash has at least one entry; a null or empty
         // hash counts as absent.
         return entries is { Count: > 0 };
     }
 
     /// <summary>
+    /// Recurring jobs are kept in a hash keyed by recurring-job: plus the id. The entries are read
+    /// in full, so the connection is closed before the caller looks at them.
+    /// </summary>
+    private Dictionary<string, string>? ReadRecurringHash(string recurringJobId)
+    {
+        using var connection = _storage.GetConnection();
+        return connection.GetAllEntriesFromHash($"recurring-job:{recurringJobId}");
+    }
+
+    /// <summary>
     /// A blank id returns false without calling the client; otherwise the client's own result is
     /// returned.
     /// </summary>
@@ -138,53 +166,43 @@
     public bool Requeue(string jobId)
         => !string.IsNullOrWhiteSpace(jobId) && _client.Requeue(jobId);
 
-    private string Enqueue(Type jobType, string? payload, string? queue)
-    {
-        var jobName = _resolver.GetName(jobType);
-        var targetQueue = ResolveQueue(jobType, queue);
-        // The lambda is captured as an expression, so jobName and payload are stored with the job
-        // and passed to the dispatcher when it runs.
-        return _client.Enqueue<JobDispatcher>(targetQueue, dispatcher => dispatcher.ExecuteAsync(jobName, payload, null, CancellationToken.None));
+    private string Enqueue(JobRequest request)
+    {
+        var (queue, call) = Resolve(request);
+        return _client.Enqueue<JobDispatcher>(queue, call);
     }
 
     /// <summary>
     /// The delay is relative to the time of the call, while ScheduleAt below takes an absolute
     /// time; both resolve the name and queue the same way.
     /// </summary>
-    private string Schedule(Type jobType, string? payload, TimeSpan delay, string? queue)
-    {
-        var jobName = _resolver.GetName(jobType);
-        var targetQueue = ResolveQueue(jobType, queue);
-        return _client.Schedule<JobDispatcher>(targetQueue, dispatcher => dispatcher.ExecuteAsync(jobName, payload, null, CancellationToken.None), delay);
-    }
-
-    private string ScheduleAt(Type jobType, string? payload, DateTimeOffset runAt, string? queue)
-    {
-        var jobName = _resolver.GetName(jobType);
-        var targetQueue = ResolveQueue(jobType, queue);
-        return _client.Schedule<JobDispatcher>(targetQueue, dispatcher => dispatcher.ExecuteAsync(jobName, payload, null, CancellationToken.None), runAt);
-    }
-
-    private string ContinueWith(Type jobType, string? payload, string parentJobId, string? queue)
+    private string Schedule(JobRequest request, TimeSpan delay)
+    {
+        var (queue, call) = Resolve(request);
+        return _client.Schedule<JobDispatcher>(queue, call, delay);
+    }
+
+    private string ScheduleAt(JobRequest request, DateTimeOffset runAt)
+    {
+        var (queue, call) = Resolve(request);
+        return _client.Schedule<JobDispatcher>(queue, call, runAt);
+    }
+
+    private string ContinueWith(JobRequest request, string parentJobId)
     {
         // A blank parent id throws before the job name is resolved.
         ArgumentException.ThrowIfNullOrWhiteSpace(parentJobId);
 
-        var jobName = _resolver.GetName(jobType);
-        var targetQueue = ResolveQueue(jobType, queue);
-        return _client.ContinueJobWith<JobDispatcher>(
-            parentJobId,
-            targetQueue,
-            dispatcher => dispatcher.ExecuteAsync(jobName, payload, null, CancellationToken.None));
-    }
-
-    private void AddOrUpdateRecurring(Type jobType, string? payload, string recurringJobId, string cron, RecurringJobSettings? settings)
+        var (queue, call) = Resolve(request);
+        return _client.ContinueJobWith<JobDispatcher>(parentJobId, queue, call);
+    }
+
+    private void AddOrUpdateRecurring(JobRequest request, string recurringJobId, string cron, RecurringJobSettings? settings)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(recurringJobId);
         ArgumentException.ThrowIfNullOrWhiteSpace(cron);
 
-        var jobName = _resolver.GetName(jobType);
-        var queue = ResolveQueue(jobType, settings?.Queue);
+        var (queue, call) = Resolve(request);
         // The time zone defaults to the local zone. Only an explicit RunMissedOccurrence of false
         // picks Ignorable; null settings, a null flag or true all pick Relaxed.
         var options = new RecurringJobOptions
@@ -196,7 +214,25 @@
                 : MisfireHandlingMode.Relaxed
         };
 
-        _recurringJobs.AddOrUpdate<JobDispatcher>(recurringJobId, queue, dispatcher => dispatcher.ExecuteAsync(jobName, payload, null, CancellationToken.None), cron, options);
+        _recurringJobs.AddOrUpdate<JobDispatcher>(recurringJobId, queue, call, cron, options);
+    }
+
+    /// <summary>
+    /// Looks up the name and then the queue. Every job, whatever its timing, is stored with the
+    /// call built here.
+    /// </summary>
+    private ResolvedJob Resolve(JobRequest request)
+    {
+        var jobName = _resolver.GetName(request.JobType);
+        var queue = ResolveQueue(request.JobType, request.Queue);
+        var payload = request.Payload;
+
+        // The lambda is captured as an expression, so jobName and payload are stored with the job
+        // and passed to the dispatcher when it runs.
+        Expression<Func<JobDispatcher, Task>> call =
+            dispatcher => dispatcher.ExecuteAsync(jobName, payload, null, CancellationToken.None);
+
+        return new ResolvedJob(queue, call);
     }
 
     private static string ResolveQueue(Type jobType, string? queue)
